In the properties browser, locks can only be set one property at a time. Anyone who wants to pin a whole target has to find and click every lock button, and clear them the same way. Right-clicking a lock button should offer "Lock all" and "Unlock all", acting on every lockable, browsable property of that button's target, including rows that are scrolled away or filtered out. Properties already in the requested state should be left untouched, so a value recorded earlier is not overwritten. Clicking a single lock button must keep working as it does now.

Locking is strictly per row today. When a lock button is initialized, the name of its flag is taken from LockablePropertyAttribute on the property, and IsChecked is bound two-way to that flag on the row's target. The checked and unchecked events then record or clear the value through PropertiesService under the target's group name. Nothing acts on more than one property, so a target with ten lockable properties needs ten clicks to pin and ten more to release.

The natural place for a bulk action is the lock button itself. It already belongs to a row whose model knows the target, and the action concerns exactly that target. A context menu with two items fits there without touching the markup or taking space in the narrow lock column, whose padding and minimum width are set for a small button. I attach it where the binding is made, so only buttons that really control a lock get one. A property without the attribute leaves its button unbound, as now, and also without a menu.

The tempting shortcut is to walk the visual tree and tick every lock button, letting the existing handlers do the recording. I reject that because a grid probably creates row visuals only for what is on screen, and the search box can hide rows altogether. "Lock all" would then mean "lock whatever happens to be visible", and the user could not tell which properties were missed. Working from the target's property descriptors gives the same answer whatever the scroll position or filter text.

So the bulk routine asks TypeDescriptor for the target's properties and keeps those that carry the lock attribute and whose flag can be found and written. I also require the property to be browsable. One that is marked as hidden from property grids presumably has no row, and locking it silently would leave the user with a lock they cannot find or undo individually.

Properties already in the requested state are skipped. Take a target with Width at 120 and unlocked, Height at 80 and unlocked, and Depth already locked with 30 recorded. Today, clicking the lock on Width records 120 for Width and leaves Height alone; a second click is needed for Height. With the menu, "Lock all" sets both missing flags and records 120 and 80 in one step, while Depth is not recorded again. "Unlock all" afterwards clears all three flags and all three entries.

The selection has to be finished before the first flag is written. Two properties may name the same flag in their attributes, say Minimum and Maximum both pointing at IsRangeLocked. If the filter ran lazily while flags were being set, writing the flag for Minimum would make Maximum look already locked, and its value would never be recorded. Building the full list first keeps both in it; the second write of the same flag is harmless.

Writing a flag on the target has a side effect to plan for. Buttons that exist on screen are bound to those flags, so they flip as the flags change and raise their checked or unchecked events. Left alone, the existing handlers would then record or clear each visible property once more, on top of what the bulk routine does. Clearing an entry twice is probably tolerated by the service, but I would rather not depend on that.

A boolean field marks the period during which the bulk routine is running, and both handlers return at once while it is set. Each pending property is then handled exactly once by the routine, whether or not it has a button on screen. The field is reset in a finally block, because an exception from a property setter or from the service would otherwise leave every later click on a lock button ignored. The alternative of recording only through the handlers fails for off-screen rows, and detaching the handlers would mean tracking every live button.

The menu items read the button's data context when they are clicked rather than when the menu is built. Rows in a grid can be reused for another item, and a model captured at initialization could then point at an old target. If the data context is no longer a property model, or has no target, the routine simply returns. The initialization handler itself casts the data context directly; I leave that alone.

Reading the flag name is now needed in two places, so I move that expression into a small helper that takes a property descriptor and returns null for a missing descriptor or a missing attribute. The binding path stays "Target." followed by the same name, and the mode stays two-way, so the single-button behaviour does not change. One limit follows from looking the flag up by name: if an attribute gave a dotted path, the binding could follow it but the descriptor lookup would not, and the bulk action would pass that property over.

The recorded value comes from the property's own descriptor on the target, since there is no row model for properties without a row. For a visible property this is probably the same object the row model's Value returns, because that model wraps the same descriptor and target. It is worth checking that ExtendedPropertyModel applies no conversion of its own. The group name is obtained from the same attribute helper the handlers use, and the entry name is the descriptor name, so an individual click can release what the menu locked and the other way round.

The scope is the target of the clicked row, not everything in the grid. If an expanded nested object has lockable rows of its own, its target and so its group name may differ, and mixing them in one action would be surprising. I also let the menu items stay enabled when there is nothing to do; choosing one then finds no pending properties and changes nothing.

A test should use a target with several lockable properties, one already locked with a known value, one hidden from browsing and two sharing a flag. It should check that "Lock all" records each pending property once with its current value, leaves the existing record alone and ignores the hidden property, and that "Unlock all" clears every browsable entry. A further case should make a setter throw and then confirm that a single lock button still records its value. The last one is a plain click without the menu, which must record once, as before.

@@ -3,9 +3,12 @@
  * keeps palette preset combo boxes in step with brush-valued properties. It also shows a lock
  * column only for targets marked with ShowLockablePropertyColumnAttribute. Lock toggles are bound
  * to a flag on the target object, and their checked and unchecked events record or clear the
- * property's value through PropertiesService under the target's group name.
+ * property's value through PropertiesService under the target's group name. A context menu on the
+ * lock toggles locks or unlocks all lockable properties of the same target at once.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -23,6 +26,10 @@
 {
     internal partial class PropertiesBrowser : UserControl
     {
+        // True while SetAllLocks writes lock flags. The bound toggles flip along with the flags, and
+        // their events must not record or clear the same values a second time.
+        private bool _isSettingAllLocks;
+
         public PropertiesBrowser()
         {
             InitializeComponent();
@@ -54,6 +61,64 @@
             propGrid.Columns.Insert(1, column);
         }
 
+        /// <summary>
+        /// Give a lock button a context menu that locks or unlocks all lockable properties of its target.
+        /// </summary>
+        private void InitializeLockMenu(ToggleButton toggleButton)
+        {
+            var lockAll = new MenuItem { Header = "Lock all" };
+            var unlockAll = new MenuItem { Header = "Unlock all" };
+
+            // The data context is read on click, because the row may show another item by then.
+            lockAll.Click += (s, e) => SetAllLocks(toggleButton.DataContext as ExtendedPropertyModel, true);
+            unlockAll.Click += (s, e) => SetAllLocks(toggleButton.DataContext as ExtendedPropertyModel, false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(lockAll);
+            menu.Items.Add(unlockAll);
+            toggleButton.ContextMenu = menu;
+        }
+
+        private void SetAllLocks(ExtendedPropertyModel model, bool isLocked)
+        {
+            if (model?.Target == null)
+                return;
+
+            // The list is completed before any flag is written, since properties may share a flag.
+            // Properties already in the requested state are skipped and keep their recorded value.
+            var properties = TypeDescriptor.GetProperties(model.Target);
+            List<PropertyDescriptor> pending = properties.Cast<PropertyDescriptor>().Where(property =>
+            {
+                var flagName = GetLockedPropertyName(property);
+                var flag = flagName == null ? null : properties[flagName];
+                return property.IsBrowsable && flag != null && !flag.IsReadOnly
+                    && !Equals(flag.GetValue(model.Target), isLocked);
+            }).ToList();
+
+            var groupName = ShowLockablePropertyColumnAttribute.GetGroupName(model.Target);
+            _isSettingAllLocks = true;
+            try
+            {
+                foreach (var property in pending)
+                {
+                    properties[GetLockedPropertyName(property)].SetValue(model.Target, isLocked);
+                    if (isLocked)
+                        PropertiesService.LockProperty(groupName, property.Name, property.GetValue(model.Target));
+                    else
+                        PropertiesService.UnlockProperty(groupName, property.Name);
+                }
+            }
+            finally
+            {
+                _isSettingAllLocks = false;
+            }
+        }
+
+        private static string GetLockedPropertyName(PropertyDescriptor property)
+        {
+            return property?.Attributes.OfType<LockablePropertyAttribute>().FirstOrDefault()?.LockedPropertyName;
+        }
+
         private void PalettePresetLoaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is ComboBox cb) || !(cb.DataContext is ExtendedPropertyModel epm))
@@ -105,16 +170,23 @@
             var toggleButton = (ToggleButton) sender;
             var model = ((ExtendedPropertyModel) toggleButton.DataContext);
             // The lock flag's name comes from LockablePropertyAttribute on the property. A
-            // property without the attribute leaves the toggle unbound.
-            var lockableProperty = model?.PropertyDescriptor?.Attributes.OfType<LockablePropertyAttribute>().FirstOrDefault()?.LockedPropertyName;
-            if(lockableProperty != null)
-                toggleButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"Target.{lockableProperty}") {
-                    Mode = BindingMode.TwoWay
-                });
+            // property without the attribute leaves the toggle unbound and without a menu.
+            var lockableProperty = GetLockedPropertyName(model?.PropertyDescriptor);
+            if (lockableProperty == null)
+                return;
+
+            toggleButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"Target.{lockableProperty}") {
+                Mode = BindingMode.TwoWay
+            });
+            InitializeLockMenu(toggleButton);
         }
 
         private void OnPropertyLocked(object sender, RoutedEventArgs e)
         {
+            // SetAllLocks records the values itself.
+            if (_isSettingAllLocks)
+                return;
+
             var toggleButton = (ToggleButton) sender;
             var model = ((ExtendedPropertyModel) toggleButton.DataContext);
             // The current value is stored under the target's group name and the property's
@@ -125,6 +197,10 @@
 
         private void OnPropertyUnlocked(object sender, RoutedEventArgs e)
         {
+            // SetAllLocks clears the values itself.
+            if (_isSettingAllLocks)
+                return;
+
             var toggleButton = (ToggleButton) sender;
             var model = ((ExtendedPropertyModel) toggleButton.DataContext);
             var groupName = ShowLockablePropertyColumnAttribute.GetGroupName(model.Target);
